The font panel offers font names only as a long list, so a user who already knows the name still has to scroll to it. Let the user type the name above the list. The best matching entry should become selected while typing, ignoring case. Text that matches nothing, or no text, must leave the selection alone. The typed field should show the selected font's name, follow selections made in the list or loaded into the panel, accept the up and down arrows, and be unavailable whenever the list is. Keyboard focus reaches it before the list, which gets slightly shorter.

The left half of the panel is a two-row table: labelName in the first row and listBoxName filling the second. Picking a font therefore always means working inside the list. An installation can easily hold hundreds of fonts, and someone who wants Courier New has no field in which to say so. The need is a quick path from a known name to its entry, not a new way of describing a font.

The class summary says that the panel hands editing to a controller, keeps no font state and wires no event handlers of its own. I want to keep the first two properties. The controller receives listBoxName at construction and probably listens for its selection changes. If typed text does nothing but move that selection, the controller never has to learn that a text box exists, and its constructor call stays as it is.

That rules out filtering the list as the user types. Filtering means taking items out and putting them back, and the controller probably fills listBoxName and relies on what is in it. Two owners of one item collection is asking for trouble. Moving SelectedIndex leaves the items alone and has the same effect as a click on the entry. The handler clause in the summary does become false, so I reword it to say what the few handlers are for.

For matching I lean on the list box itself. FindStringExact and FindString compare against the item text the list displays and ignore case, so I need not assume that the items are plain strings. The exact search goes first and the prefix search second. In a list where Arial Black happens to come before Arial, typing "Arial" then still lands on Arial, whereas a prefix search alone would stop at Arial Black.

Take a list of Arial, Arial Black, Calibri and Courier New with Arial selected. Today there is nowhere to type "cou", and the user scrolls or arrows through the list. With the text box, "c" selects Calibri because it is the first entry with that prefix, "co" moves on to Courier New, and "cou" stays there because the index found already equals SelectedIndex and the method returns early. The text remains "cou" until focus leaves, and then it becomes Courier New.

The example also shows the price: Calibri is selected for a moment on the way. If the controller applies each selection at once, that font is applied briefly too. I considered only scrolling to the match and selecting on Enter or on leaving the box. That creates a pending state, and a host dialog with a default button may take Enter before the text box sees it. Passing through intermediate entries is also what the arrow keys in the list do now, so I accept it.

Two inputs must not move the selection. An empty prefix matches the first entry, so clearing the box would jump to the top of the list; a length check returns before any search. Text such as "zzz" makes both searches return NoMatches, and the method leaves Arial selected. In either case, leaving the box puts the selected name back, so it never keeps showing a font that is not the selected one.

The two controls update each other, which needs care. Typing changes the selection, and the selection change would rewrite the text to the full name under the user's cursor. Writing the name into the box would in turn start a search. One boolean, _syncingFontName, is set around both assignments and stops the echo in each direction. I reset it in a finally block, because an exception thrown by another listener on the list would otherwise leave the text box permanently disconnected.

SetFont needs its own refresh. After Init the same index may be selected as before, or the list may have been refilled, and neither is certain to raise SelectedIndexChanged. Calling ShowSelectedFontName straight after Init makes the text right in all those cases, including an empty box when no entry is selected. If SetFont is reached from inside a selection that typing caused, the flag is still set and the typed text survives. A shape node hands its font data to the panel through SetFont; whether any host also calls it later, on a delay, while the user types still has to be checked, since that would complete the name early.

Arrow keys matter because someone who types a prefix often wants the next entry down. The text box handles plain Up and Down by stepping the list selection, which brings the name back through the normal selection handler, and then selects all the text so that typing starts over. With nothing selected, Down goes from -1 to 0, and Up computes -2 and is ignored. At the last entry Down is ignored as well. Comparing KeyData rather than KeyCode leaves combinations with Shift or Ctrl to the text box.

Two smaller behaviours round this off. Entering the box selects all its text, because after the name has been written there the caret would otherwise sit at the start and new letters would be put in front of the old name. The box also copies the list's Enabled value whenever that changes. If the controller or a host disables the list, typing must not become a way around it.

The layout has to make room. The left table goes to three rows: automatic height for the label, automatic for the text box, and the remaining space for the list. It already carries a third, 20-pixel row style that a row count of 2 leaves unused; kept as it is, it would give the list 20 pixels and the middle row everything else, so the styles must change along with the count. In the designer coordinates the text box sits at 3, 16 with a height of 20, and the list moves from y 16 to y 42 and shrinks from 445 to 419, so its bottom edge stays at 461.

The list has TabIndex 2, so the text box can take 1 without renumbering it. Tab therefore reaches the text box first, and an access key on the name label probably does too. That is a visible change for keyboard users, but landing where one can type a name is the point of the feature. I leave the size list alone: a typed size that is missing from it would need the controller to accept arbitrary values, which is a different job.

A test can build the panel, put those four names into the list and set the text. It should pin down that "COU" selects Courier New, that "arial" selects Arial even when Arial Black comes first, and that "" and "zzz" keep the previous index. It should also confirm that typing "co" leaves "co" in the box, that selecting an entry in the list writes its full name there, and that disabling the list disables the box. Calling SetFont twice with the same font, with stray text typed in between, should end with the selected name showing.

@@ -3,16 +3,22 @@
 /// to a ChartControlBase.FontPanelController. The constructor builds the controls in
 /// InitializeComponent first and only then creates the controller, passing it the host, this panel
 /// and the controls, so the controller receives real instances rather than nulls. SetFont forwards
-/// a FontSelection to the controller's Init, and the panel keeps no font state and wires no event
-/// handlers of its own. The superscript and subscript check boxes start hidden in the layout.
+/// a FontSelection to the controller's Init, and the panel keeps no font state of its own. The only
+/// event handlers it wires tie the font name text box to the font name list: typing a name selects
+/// the matching entry, and selecting an entry shows its name. The controller is not given the text
+/// box; it only sees the list selection change. The superscript and subscript check boxes start
+/// hidden in the layout.
 /// </summary>
 internal class FontPanel : PanelBase
 {
     ChartControlBase.FontPanelController _fontHelper;
+    // Set while the name text box and the name list update each other.
+    bool _syncingFontName;
     System.ComponentModel.IContainer components;
     System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
     System.Windows.Forms.TableLayoutPanel tableLayoutPanelLeft;
     System.Windows.Forms.Label labelName;
+    System.Windows.Forms.TextBox textBoxName;
     System.Windows.Forms.ListBox listBoxName;
     System.Windows.Forms.Label labelSize;
     System.Windows.Forms.ListBox listBoxSize;
@@ -59,6 +65,89 @@
     internal void SetFont(FontSelection fontFormat)
     {
         _fontHelper.Init(fontFormat);
+        // Init may refill the list or keep the same index without a selection event.
+        this.ShowSelectedFontName();
+    }
+    /// <summary>
+    /// Selects the list entry that best matches the typed text: the entry with exactly that name,
+    /// otherwise the first one that starts with it. Case is ignored. Empty text and text without
+    /// a match leave the selection as it is.
+    /// </summary>
+    void SelectTypedFontName()
+    {
+        string typed = this.textBoxName.Text;
+        // An empty prefix would match the first entry.
+        if (typed.Length == 0)
+            return;
+        int index = this.listBoxName.FindStringExact(typed);
+        if (index == System.Windows.Forms.ListBox.NoMatches)
+            index = this.listBoxName.FindString(typed);
+        if (index == System.Windows.Forms.ListBox.NoMatches || index == this.listBoxName.SelectedIndex)
+            return;
+        _syncingFontName = true;
+        try
+        {
+            this.listBoxName.SelectedIndex = index;
+        }
+        finally
+        {
+            _syncingFontName = false;
+        }
+    }
+    /// <summary>
+    /// Writes the selected entry's name into the text box, or clears it if nothing is selected.
+    /// Does nothing while typing is changing the selection, so the typed text is kept.
+    /// </summary>
+    void ShowSelectedFontName()
+    {
+        if (_syncingFontName)
+            return;
+        _syncingFontName = true;
+        try
+        {
+            this.textBoxName.Text = this.listBoxName.GetItemText(this.listBoxName.SelectedItem);
+        }
+        finally
+        {
+            _syncingFontName = false;
+        }
+    }
+    void textBoxName_TextChanged(object sender, System.EventArgs e)
+    {
+        if (!_syncingFontName)
+            this.SelectTypedFontName();
+    }
+    void textBoxName_Enter(object sender, System.EventArgs e)
+    {
+        this.textBoxName.SelectAll();
+    }
+    void textBoxName_Leave(object sender, System.EventArgs e)
+    {
+        // Completes a partly typed name and drops text that matched nothing.
+        this.ShowSelectedFontName();
+    }
+    void textBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        int index = this.listBoxName.SelectedIndex;
+        if (e.KeyData == System.Windows.Forms.Keys.Down)
+            index++;
+        else if (e.KeyData == System.Windows.Forms.Keys.Up)
+            index--;
+        else
+            return;
+        e.Handled = true;
+        if (index < 0 || index >= this.listBoxName.Items.Count)
+            return;
+        this.listBoxName.SelectedIndex = index;
+        this.textBoxName.SelectAll();
+    }
+    void listBoxName_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        this.ShowSelectedFontName();
+    }
+    void listBoxName_EnabledChanged(object sender, System.EventArgs e)
+    {
+        this.textBoxName.Enabled = this.listBoxName.Enabled;
     }
     internal override PanelCategory Kind
     {
@@ -85,6 +174,7 @@
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
         this.tableLayoutPanelLeft = new System.Windows.Forms.TableLayoutPanel();
         this.listBoxName = new System.Windows.Forms.ListBox();
+        this.textBoxName = new System.Windows.Forms.TextBox();
         this.labelName = new System.Windows.Forms.Label();
         this.tableLayoutPanelRight = new System.Windows.Forms.TableLayoutPanel();
         this.comboBoxUnderline = new System.Windows.Forms.ComboBox();
@@ -129,16 +219,17 @@
         // 
         this.tableLayoutPanelLeft.ColumnCount = 1;
         this.tableLayoutPanelLeft.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.tableLayoutPanelLeft.Controls.Add(this.listBoxName, 0, 1);
+        this.tableLayoutPanelLeft.Controls.Add(this.listBoxName, 0, 2);
+        this.tableLayoutPanelLeft.Controls.Add(this.textBoxName, 0, 1);
         this.tableLayoutPanelLeft.Controls.Add(this.labelName, 0, 0);
         this.tableLayoutPanelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelLeft.Location = new System.Drawing.Point(8, 8);
         this.tableLayoutPanelLeft.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelLeft.Name = "tableLayoutPanelLeft";
-        this.tableLayoutPanelLeft.RowCount = 2;
+        this.tableLayoutPanelLeft.RowCount = 3;
+        this.tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.tableLayoutPanelLeft.Size = new System.Drawing.Size(299, 464);
         this.tableLayoutPanelLeft.TabIndex = 0;
         // 
@@ -146,11 +237,25 @@
         // 
         this.listBoxName.Dock = System.Windows.Forms.DockStyle.Fill;
         this.listBoxName.IntegralHeight = false;
-        this.listBoxName.Location = new System.Drawing.Point(3, 16);
+        this.listBoxName.Location = new System.Drawing.Point(3, 42);
         this.listBoxName.Name = "listBoxName";
         this.listBoxName.ScrollAlwaysVisible = true;
-        this.listBoxName.Size = new System.Drawing.Size(293, 445);
+        this.listBoxName.Size = new System.Drawing.Size(293, 419);
         this.listBoxName.TabIndex = 2;
+        this.listBoxName.SelectedIndexChanged += new System.EventHandler(this.listBoxName_SelectedIndexChanged);
+        this.listBoxName.EnabledChanged += new System.EventHandler(this.listBoxName_EnabledChanged);
+        // 
+        // textBoxName
+        // 
+        this.textBoxName.Dock = System.Windows.Forms.DockStyle.Top;
+        this.textBoxName.Location = new System.Drawing.Point(3, 16);
+        this.textBoxName.Name = "textBoxName";
+        this.textBoxName.Size = new System.Drawing.Size(293, 20);
+        this.textBoxName.TabIndex = 1;
+        this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+        this.textBoxName.Enter += new System.EventHandler(this.textBoxName_Enter);
+        this.textBoxName.Leave += new System.EventHandler(this.textBoxName_Leave);
+        this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
         // 
         // labelName
         //
